When the shared test world fails, the failures tell almost nothing. A wait that never ends reports only "timed out". A click on a missing button throws "Sequence contains no matching element" without saying what the window did show. A server stand-in that throws during startup either tears the test process down or leaves setup waiting out its full 20 seconds. A root search that runs out of folders ends in an argument-null error. Each of these failures should say what was expected and what was found. Tests also need a way to wait for a control to appear, with the same kind of report, through `World.UntilShown`.

The world class builds everything once in its static constructor and then offers a few helpers: `Until` ticks the editor until a condition holds, `Show` repaints a window and returns its controls, and `Click` repaints, finds a control by trimmed text and sends a mouse-down at its centre. Every one of these can fail. Today, when they do, the message says close to nothing about why.

`Until` fails with `Assert.True(DateTime.Now < deadline, "timed out")`. When a test's condition never holds, the failure reads "timed out", and that is the same whether the test awaited the first plugin load, a reload, or some text in the scene view. Callers already wait on things like `Scene().Any(c => c.Text == ...)`. When that times out, nobody learns what the scene showed at that moment.

`Click` uses `Show(window).First(c => c.Text.Trim() == text)`. If no control matches, LINQ throws an InvalidOperationException whose message is "Sequence contains no matching element". Take `Click("Pro Kit")` on a window that shows "Login" and "Settings". Today that failure names neither the wanted text nor the texts that were there. With the new lines it throws an InvalidOperationException reading "No control shows 'Pro Kit'; shown: 'Login', 'Settings'." The exception type stays the same, so anything that expected an exception still gets one. I find the match with `FindIndex` and not `FirstOrDefault`, because I don't want to depend on whether `Control` is a class or a struct. An index works either way, and the click still uses the first match in drawing order, as it does now.

Startup has two quieter traps. `StartServer` invokes the server's entry point on a background thread with a bare `main.Invoke`. If the entry point throws, for example over a bad argument or a port that was taken in the gap between releasing the listener and the server binding it, the exception is unhandled on that thread, and the runtime ends the process. If the entry point instead returns early, the polling loop keeps trying to connect until the 20-second deadline. Then the exception filter lets a bare SocketException escape, and nothing in it names the URL. In that case, the only thing a developer sees is a TypeInitializationException wrapped around something unhelpful.

I handle the thread by catching what the entry point throws. A `TargetInvocationException` is unwrapped to its inner exception, and anything else is kept as it is. The result goes into a captured local. The polling loop checks `server.Join(0)` before each connection attempt. If the thread has already finished, the server will never answer, so the loop throws an InvalidOperationException at once that names the URL and carries the kept exception as its cause, which is null if the entry point simply returned. I use `Join(0)` rather than `IsAlive` because a successful join is a synchronisation point, so the write to the captured local on the server thread is visible to the reading thread.

The timeout path now catches SocketException without a filter and decides inside the handler. While `DateTime.Now` is still before the deadline it sleeps 100 ms and retries, exactly as before. Once `DateTime.Now >= deadline` it throws a TimeoutException that names the URL and the 20-second limit, with the last SocketException as its inner exception. The boundary is the same as in the old filter, which let the exception escape exactly when `DateTime.Now < deadline` became false. The exception type does change, from SocketException to TimeoutException. Since this runs inside the static constructor, tests only ever see it wrapped, and the task asks for a better message. The old comment that credits the exception filter with letting the SocketException escape would become false, so I rewrite it.

One side effect deserves thought. The server thread now swallows an exception thrown long after startup instead of ending the process. Tests would then fail at their own HTTP calls to `ServerUrl` rather than the whole run dying mid-flight. I think that trade is right for a stand-in, because the failing test names the request that broke. The alternative of rethrowing on the thread keeps the process-killing behaviour that hides the cause in the first place.

`FindRoot` climbs parent folders until it finds the solution file. Past the drive root, `Path.GetDirectoryName` returns null and the next `Path.Combine` throws an ArgumentNullException about a parameter name. I move the climb into the loop body and throw a DirectoryNotFoundException naming `AppContext.BaseDirectory` as soon as `dir` becomes null. The doc comment that describes the null-and-throw behaviour changes to match. A test binary run from a copied output folder is exactly where this would show up.

For `Until` I add two optional parameters after `seconds`: a `what` string that names what is awaited, and a `state` callback that reports what was found instead. Both default to null, so calls like `World.Until(() => ...)` and `Until(done, seconds)` compile and behave as today. The message is built only once the deadline has passed. That matters because `state` may repaint a window, and doing that on every tick would change the loop's cost. The failure still goes through `Assert.True(false, ...)`, the same assertion style the file already uses, and the text still begins with "timed out". For the constructor's wait, a timeout now reads "timed out after 20 s waiting for the first plugin load" instead of "timed out". The two internal waits, in the constructor and in `Reload`, pass "the first plugin load" and "the plugin reload". The condition `!SyroTia.PluginManager.IsLoading` is unchanged in both.

The new `UntilShown` covers the pattern tests already write by hand: wait until a window shows some text. It calls `Until` with a condition that repaints through `Show(window)`, keeps the latest list of controls, and records the index of the first control whose trimmed text matches. On timeout its state callback describes that latest list, for example "timed out after 20 s waiting for 'Core Lib' to be shown; shown: 'Login'". It returns the matching control, so a test can read the control's rect or text. The match uses the trimmed text, as `Click` does, so a control found by `UntilShown` can also be clicked by the same text. I don't rewrite existing callers that compare `c.Text` exactly. They are not in this file, and exact comparison is their choice.

`Describe` turns a list of controls into quoted trimmed texts in drawing order, and returns "no controls" for an empty list, so an empty repaint is easy to tell apart from a list with one blank control. Both `Click` and `UntilShown` use it. It is public so a test can build its own message the same way. `Click` and `UntilShown` share the matching rule through a small private helper, so the two can't drift apart.

The edge cases are few but real. `UntilShown` starts with an empty list, and `Until` evaluates the condition at least once before any deadline check, so the list and the index are always set before the return reads them. A control whose text is null would already break `Click` today through `Trim()`. I keep that assumption rather than silently changing which controls match. The header comment of the file promises only that the helpers tick and draw. I extend it to say that failures name what was expected and what was found, so the top of the file stays truthful.

A test should pin down a few things. `Click` on a missing text throws InvalidOperationException, and the message contains both the wanted text and a text that is on screen. `UntilShown` with a short timeout on absent text fails with a message that starts with "timed out" and lists what was shown. `UntilShown` on present text returns a control with that trimmed text. The startup paths are harder to exercise from tests, because the world is built once per process.

@@ -5,7 +5,9 @@
  * constructor does all of this, so Start is empty and only triggers it. Parallel test runs are
  * turned off for the assembly because this state and the current directory are process-wide.
  * Until, Run, Show and Click tick the editor loop and draw windows so tests can read and click
- * controls.
+ * controls. When setup or a wait fails, the failure says what was expected and what was found:
+ * the folder the solution search started from, a server that stopped or never answered, what a
+ * wait was for, and which controls a window showed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
             Core.Init(Shell, SemVersion.Parse("1.0.0", SemVersionStyles.Any));
             Shell.CreateMain();
             // Waits for the first plugin load, so tests begin with the plugin list loaded.
-            Until(() => !SyroTia.PluginManager.IsLoading);
+            Until(() => !SyroTia.PluginManager.IsLoading, what: "the first plugin load");
         }
 
         public static void Start()
@@ -73,17 +75,25 @@
         }
 
         /// <summary>
-        /// Climbs parent folders until one holds Teltatix.slnx; past the drive root,
-        /// GetDirectoryName returns null and Path.Combine throws.
+        /// Climbs parent folders until one holds Teltatix.slnx; past the drive root the search
+        /// fails with the folder it started from.
         /// </summary>
         private static string FindRoot()
         {
             var dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "Teltatix.slnx"))) dir = Path.GetDirectoryName(dir);
+            while (!File.Exists(Path.Combine(dir, "Teltatix.slnx")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException($"No folder at or above {AppContext.BaseDirectory} holds Teltatix.slnx.");
+            }
             return dir;
         }
 
-        /// <summary>Runs the server stand-in in this process on a free port.</summary>
+        /// <summary>
+        /// Runs the server stand-in in this process on a free port, and fails at once when it
+        /// stops before accepting connections.
+        /// </summary>
         public static string StartServer(params string[] args)
         {
             // Port 0 lets the OS pick a free port, which is read back and released before the
@@ -94,33 +104,63 @@
             listener.Stop();
             var main = Assembly.Load("TeltatixServer").EntryPoint;
             var serverArgs = new[] {"--urls", url, "--data", Path.Combine(Root, "stubs", "Server", "data")}.Concat(args).ToArray();
-            // The entry point runs on a background thread, so it ends with the test process.
-            new Thread(() => main.Invoke(null, new object[] {serverArgs})) {IsBackground = true}.Start();
+            // The entry point runs on a background thread, so it ends with the test process. What
+            // it throws is kept instead of tearing the process down, and reported below.
+            Exception failure = null;
+            var server = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, new object[] {serverArgs});
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) {IsBackground = true};
+            server.Start();
             var deadline = DateTime.Now.AddSeconds(20);
             while (true)
             {
+                // An entry point that returned or threw before the port answered never will, so
+                // the wait ends at once with its exception, if any, as the cause.
+                if (server.Join(0))
+                    throw new InvalidOperationException($"The server stand-in for {url} stopped before accepting connections.", failure);
                 try
                 {
-                    // Polls until a connection succeeds; after 20 seconds the exception filter
-                    // lets the SocketException escape.
+                    // Polls until a connection succeeds; after 20 seconds the last
+                    // SocketException becomes the cause of a timeout naming the address.
                     using (new TcpClient("127.0.0.1", new Uri(url).Port)) return url;
                 }
-                catch (SocketException) when (DateTime.Now < deadline)
-                {
+                catch (SocketException e)
+                {
+                    if (DateTime.Now >= deadline)
+                        throw new TimeoutException($"The server stand-in for {url} accepted no connection within 20 seconds.", e);
                     Thread.Sleep(100);
                 }
             }
         }
 
-        /// <summary>Runs the editor loop until the condition holds.</summary>
-        public static void Until(Func<bool> done, double seconds = 20)
+        /// <summary>
+        /// Runs the editor loop until the condition holds. On timeout the failure names what was
+        /// awaited, when given, and appends what the state callback reports at that moment.
+        /// </summary>
+        public static void Until(Func<bool> done, double seconds = 20, string what = null, Func<string> state = null)
         {
             var deadline = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
                 // Fails the test with 'timed out' instead of hanging when the condition never
-                // holds.
-                Assert.True(DateTime.Now < deadline, "timed out");
+                // holds; the message is only built once the deadline has passed.
+                if (DateTime.Now >= deadline)
+                {
+                    var message = $"timed out after {seconds} s waiting for {what ?? "the condition"}";
+                    Assert.True(false, state == null ? message : message + "; " + state());
+                }
                 Editor.Tick();
                 Thread.Sleep(5);
             }
@@ -148,19 +188,47 @@
         public static void Reload()
         {
             SyroTia.Reload();
-            Until(() => !SyroTia.PluginManager.IsLoading);
+            Until(() => !SyroTia.PluginManager.IsLoading, what: "the plugin reload");
         }
 
         public static EditorWindow MainWindow => Shell.GetWindow(null).Window;
 
         public static List<Control> Show(EditorWindow window = null) => Editor.Draw(window ?? MainWindow, EventType.Repaint);
 
+        /// <summary>
+        /// Lists the trimmed texts of the controls, quoted and in drawing order, for failure
+        /// messages.
+        /// </summary>
+        public static string Describe(IEnumerable<Control> controls)
+        {
+            var texts = controls.Select(c => "'" + c.Text.Trim() + "'").ToList();
+            return texts.Count == 0 ? "no controls" : string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// Ticks the editor loop until a repaint of the window shows a control whose trimmed text
+        /// matches, and returns that control; on timeout the failure lists what was shown instead.
+        /// </summary>
+        public static Control UntilShown(string text, EditorWindow window = null, double seconds = 20)
+        {
+            var shown = new List<Control>();
+            var index = -1;
+            Until(() => (index = IndexOf(shown = Show(window), text)) >= 0, seconds, $"'{text}' to be shown", () => "shown: " + Describe(shown));
+            return shown[index];
+        }
+
         public static void Click(string text, EditorWindow window = null)
         {
             // Picks the first control whose trimmed text matches on a repaint, then sends a
-            // mouse-down at its centre; First throws when no control matches.
-            var control = Show(window).First(c => c.Text.Trim() == text);
-            Editor.Draw(window ?? MainWindow, EventType.MouseDown, control.Rect.center);
-        }
+            // mouse-down at its centre. When none matches, the failure lists the texts that the
+            // repaint showed.
+            var shown = Show(window);
+            var index = IndexOf(shown, text);
+            if (index < 0)
+                throw new InvalidOperationException($"No control shows '{text}'; shown: {Describe(shown)}.");
+            Editor.Draw(window ?? MainWindow, EventType.MouseDown, shown[index].Rect.center);
+        }
+
+        private static int IndexOf(List<Control> controls, string text) => controls.FindIndex(c => c.Text.Trim() == text);
     }
 }
